The first step of the purchase-receipt Excel import lets through sheets that cannot be imported properly. A heading with a stray space around it is not recognised as its column, blank rows are kept as if they were goods, a sheet without any goods moves on to the next step, and a sheet that fails to read throws out of the button click.

Stray blanks around headings should not matter, and blank rows should be ignored. If the sheet is unreadable, has no goods, or has non-numeric text under a numeric heading recognised this way, the user should get a warning and stay on the first step.

The first tab is the only point where the workbook is read, so it decides what the rest of the import works with. Today that decision is thin. Once a sheet is selected in the combo box, Check_ExcelFile assigns ReadGoodsInfo().Tables[0] straight to _dt and returns true. It never looks at what came back, so a table with no rows counts as a success just as a full one does.

Headings are the least visible problem. ReadGoodsInfo hands CommFun.GetExcelSheetContent a dictionary keyed by exact names such as 进价 and 箱号, and the field check compares each wanted name with the column's Caption using plain equality. A heading typed as "进价 " with a trailing space looks right in Excel but equals neither. The import calls Check_Excel文件中的字段, so the user probably hears only there that 进价 is missing, while looking at a sheet that plainly has it.

Take a sheet of a type other than 盘点单 with headings "批号" and "进价 ", a first row of A01 and 12.5, and a blank second row. Under the present lines _dt receives whatever the reader returns, the comparison of "进价" with "进价 " is false, and the blank row stays if the reader delivers it. Under the new lines the second column is named 进价, the comparison is true, the value is the decimal 12.5, and _dt holds one row.

I could loosen the comparison in the field check by trimming the caption there. That would only silence the check. The column would still carry its padded name, and any later access by the name 进价 would fail, including the filter on 进价 that the comment beside the dictionary mentions. Renaming the column once, straight after reading, makes every later use of the name agree. The comparison can then stay exact, and I only leave a comment there saying why.

Renaming alone is not enough, because the type matters too. The dictionary asks for 进价 as decimal, but a column headed "进价 " probably misses that entry and arrives with whatever type the provider picked. If I renamed it and left it as text, a numeric filter would fail or compare wrongly. So a renamed column whose name is in the dictionary, and whose type differs from the requested one, also has to be converted.

That means the name-to-type table is needed in two places. I move it into its own method, GetColumnTypes, and let ReadGoodsInfo call it. The entries and the _PiaoType branch stay as they are, so a 盘点单 still reads 量尺 as text and the other types still read it as decimal. The conversion follows the same rule without a second copy that could drift.

A DataColumn that already holds rows cannot change its DataType, so the conversion adds a column of the right type, fills it, removes the old one and puts the new one in the same position under the same name. Column order therefore survives, which matters in case anything downstream addresses columns by index. Blank cells are left unset in the new column, so they stay DBNull and do not become zero; a zero price would be a very different statement from no price.

For numbers I parse the cell's text with NumberStyles.Float plus thousands separators. The plain TryParse overload for decimal rejects exponents, and a very small double can turn into text such as 1E-05. That is the reason for the System.Globalization import. Values bound for a text column are just trimmed and stored.

Some cells will not parse. If "进价 " holds abc in the second data row, the user needs to know where to look, so the warning names 进价(第2行数据) and the wizard stays put. I report only the first bad row of each column, because a column full of text would otherwise produce an unreadable message box. The counting happens before blank rows are dropped, so the number matches the data rows as they were read.

Two headings can clean up to the same name, for instance "进价" next to "进价 ". Guessing which one the user means would be wrong, so a column is renamed only when no other column already holds the clean name. The same goes for a heading that is nothing but spaces: it keeps its name. Columns with clean headings are not touched at all, so a tidy sheet keeps the types the reader gave it.

A row is blank when every cell is null or whitespace, and such rows are removed from the end backwards so the indexes stay valid. A row with a single filled cell is kept, since it may be a genuine line with mistakes that the import should judge. One thing to check is whether the import reports row positions from _dt: after a blank row in the middle, those would now count goods rows and not sheet rows.

Only after that do I test for zero rows, so a sheet made up entirely of formatted blanks is treated like an empty one. It gets its own text about the worksheet holding no goods, because the existing "no content" message speaks of the file, and here the file may be fine and only the chosen sheet wrong.

Reading can also throw, for example if the file has been moved since it was picked. I catch only around ReadGoodsInfo and show a warning that the file's format or content does not fit. The cleaning steps stay outside the catch, so a programming error in them is not disguised as a bad workbook. _dt is assigned last, which means a rejected sheet never replaces a table loaded earlier.

Tests should pin down the padded heading with its resulting name, type and position, the blank cell staying DBNull, the bad number with its row, the colliding headings left alone, the blank rows in the middle and at the end, and the empty sheet keeping the first tab. A clean sheet should come through with the same columns and values as the reader returned. The cleaning methods take a DataTable, so most of this can be checked on hand-built tables without a workbook, though the warning box needs standing in for.

@@ -1,8 +1,10 @@
 /*
  * Runs a tab-by-tab wizard that imports purchase-receipt goods from an .xls workbook. Picking a
  * file fills the sheet combo box with the workbook's sheet names. Pressing next on the first tab
- * reads the chosen sheet into _dt, with column types that depend on _PiaoType, strips tokens from
- * the match-mode text and advances the tab. Change_面板 moves one tab either way and sets the
+ * reads the chosen sheet into _dt, with column types that depend on _PiaoType, trims its headings,
+ * drops its blank rows, strips tokens from the match-mode text and advances the tab. A sheet that
+ * cannot be read, has a bad number under a trimmed heading or holds no goods gives a warning and
+ * keeps the first tab open. Change_面板 moves one tab either way and sets the
  * previous, next and import buttons for the new tab. Check_Excel文件中的字段 compares the
  * comma-separated names in _str_匹配方式s with _dt's column captions, so it needs _dt loaded first.
  */
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Common;
 using Frame;
@@ -85,10 +88,10 @@
         }
 
         /// <summary>
-        /// 读取Excel文件中sheet内容
+        /// 取得Excel文件中各列应有的类型
         /// </summary>
         /// <returns></returns>
-        private DataSet ReadGoodsInfo()
+        private Dictionary<string, Type> GetColumnTypes()
         {
             Dictionary<string, Type> cols = new Dictionary<string, Type>();
             // A 盘点单 reads 量尺 as text and adds 排列编码; every other type reads 批号 and a numeric 量尺.
@@ -106,10 +109,18 @@
             cols.Add("箱号", typeof(string));
             // 进价 is read as a number: the import filters the sheet on it (进价 <= 0 / < 0)
             cols.Add("进价", typeof(decimal));
-
+            return cols;
+        }
+
+        /// <summary>
+        /// 读取Excel文件中sheet内容
+        /// </summary>
+        /// <returns></returns>
+        private DataSet ReadGoodsInfo()
+        {
             // Appending "$" inside brackets addresses the whole worksheet whose name is shown in
             // the combo box.
-            return CommFun.GetExcelSheetContent(@"select * from [" + cb_ExcelWorkSheet.Text + "$]", txt_Excel文件路径.Text, cols);
+            return CommFun.GetExcelSheetContent(@"select * from [" + cb_ExcelWorkSheet.Text + "$]", txt_Excel文件路径.Text, GetColumnTypes());
         }
 
 
@@ -136,13 +147,121 @@
                 {
                     // Rereads the sheet every time next is pressed on the first tab; only the
                     // first table is kept.
-                    _dt = ReadGoodsInfo().Tables[0];
+                    DataTable dt;
+                    try
+                    {
+                        dt = ReadGoodsInfo().Tables[0];
+                    }
+                    catch (Exception)
+                    {
+                        GlobalMiscFun.ShowWarnMessage("您选择的文件格式或内容与标准不符,请选择正确格式的文件。");
+                        return false;
+                    }
+                    if (!Clean_列名(dt))
+                    {
+                        return false;
+                    }
+                    Remove_空行(dt);
+                    if (dt.Rows.Count == 0)
+                    {
+                        GlobalMiscFun.ShowWarnMessage("您选择的工作表中没有商品数据,请选择正确的工作表。");
+                        return false;
+                    }
+                    // Assigned last, so a rejected sheet never replaces an earlier load.
+                    _dt = dt;
                     return true;
                 }
                 else
                 {
                     GlobalMiscFun.ShowWarnMessage("您选择的文件中无内容,请选择正确的文件。");
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉列名首尾的空白,并把改名后的列转换成应有的类型
+        /// </summary>
+        /// <returns>有内容无法转换时提示并返回false</returns>
+        private bool Clean_列名(DataTable dt)
+        {
+            Dictionary<string, Type> cols = GetColumnTypes();
+            string str = "";
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                DataColumn col = dt.Columns[i];
+                string name = col.ColumnName.Trim();
+                // A clean heading stays as it is, and so does one whose clean name is already
+                // held by another column.
+                if (name == col.ColumnName || name == "" || dt.Columns.Contains(name))
+                {
+                    continue;
+                }
+                col.ColumnName = name;
+                if (cols.ContainsKey(name) && col.DataType != cols[name])
+                {
+                    int row = Convert_列类型(dt, col, cols[name]);
+                    if (row > 0)
+                    {
+                        str += name + "(第" + row + "行数据),";
+                    }
+                }
+            }
+            if (str != "")
+            {
+                GlobalMiscFun.ShowWarnMessage("以下列中有不是数字的内容,请修改后重试:" + str.TrimEnd(','));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 用指定类型的新列替换原列,列名和位置不变
+        /// </summary>
+        /// <returns>第一个无法转换的数据行号,全部成功时返回0</returns>
+        private int Convert_列类型(DataTable dt, DataColumn col, Type type)
+        {
+            // The type of a filled column cannot be changed, so the values move to a new one.
+            DataColumn newCol = dt.Columns.Add("", type);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string text = Convert.ToString(dt.Rows[i][col]).Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                if (type == typeof(decimal))
+                {
+                    decimal value;
+                    if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+                    {
+                        return i + 1;
+                    }
+                    dt.Rows[i][newCol] = value;
+                }
+                else
+                {
+                    dt.Rows[i][newCol] = text;
+                }
+            }
+            string name = col.ColumnName;
+            int ordinal = col.Ordinal;
+            dt.Columns.Remove(col);
+            newCol.ColumnName = name;
+            newCol.SetOrdinal(ordinal);
+            return 0;
+        }
+
+        /// <summary>
+        /// 删除全部单元格都为空白的行
+        /// </summary>
+        private void Remove_空行(DataTable dt)
+        {
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (dt.Rows[i].ItemArray.All(v => Convert.ToString(v).Trim() == ""))
+                {
+                    dt.Rows.RemoveAt(i);
                 }
             }
         }
@@ -160,6 +279,7 @@
             {
                 for (int j = 0; j < _dt.Columns.Count; j++)
                 {
+                    // Headings are trimmed when the sheet is read, so an exact comparison is enough.
                     if (colss[i] == _dt.Columns[j].Caption)
                     {
                         break;
